In the RS485 printer settings, the rule that packs a printed line's channel and measurement into one stored byte is written out separately in the load and the save of both combo boxes, as bare 4s and 3s. All four places have to agree, or one box corrupts the other's setting. The three loads also repeat the same steps to show, enable and fill their box. State the byte layout once, and the box preparation once, and have every load and save in this code rely on them. Stored bytes, selections and the existing entry points must stay exactly as they are.

The byte behind a printed line holds two settings, channel * 4 + measurement, and two independent combo boxes edit it. Today that formula has no home. Channel's load extracts its part with (value & 4) / 4, Measurement's load uses & 3, Channel's save writes SelectedIndex * 4 + (old & 3), and Measurement's save writes (old & 4) + SelectedIndex. Each is correct, but each is a separate restatement of the same layout, and the only thing tying them together is the comments.

What makes this worth fixing is that the saves are read-modify-write. Channel's save must know where the measurement bits sit in order to keep them, and Measurement's save must know the same about the channel bit. If someone adjusts a mask in one method and misses its counterpart, nothing fails loudly: changing the channel of a line quietly changes its measurement, or the reverse. The code should make that kind of drift hard.

The second repetition is milder. The loads of LineToPrint, Channel and Measurement all open with the same four statements: cast data.ui.ctrl to ComboBox, copy Visible, copy Enable, and call TabForm1.ComboBoxAddRange. Only the item array differs. The part that matters in each load, turning a stored byte into an index, sits underneath this preamble and is harder to spot than it should be.

I put the layout in a small internal static class, LineByte, with GetChannel, GetMeasurement and Pack. The two numbers become the constants ChannelBit and MeasurementMask, used nowhere outside that class. The preamble goes into BoundComboBox.Fill, which takes the CfgData and the items and returns the prepared ComboBox, so the caller can go straight on to choosing an index. Both classes are internal because nothing beyond this code needs them.

I considered merging Channel and Measurement into one type that handles the whole byte, since they share it. The form binds each box to its own pair of methods, though: the eight controls RS484Line1M to RS484Line8M each take Measurement.SetUI_ComboBox through an Opt. Merging would force those bindings to change for no gain to the user. Keeping both structs and their method signatures, and sharing only what lies underneath, leaves every binding compiling and behaving as before.

I also considered having LineByte do the reading and writing through CUpdateBuffer. That looks tidier, but the loads convert the stored value with Convert.ToInt32 while the saves use Opts.ConvertT<byte>. The two probably agree for any real byte, but I would have to check ConvertT before folding them together, and this work has no need to take that on. So LineByte is pure arithmetic on an int, and each caller keeps the conversion it has. The byte variable old widens to int implicitly when it is passed in.

Take a line stored as 6, which is CH2 with M3. At present Channel's load computes (6 & 4) / 4 = 1 and Measurement's load computes 6 & 3 = 2. With the new lines GetChannel(6) gives 1 and GetMeasurement(6) gives 2, so the same items are selected. If the user then picks M1, Measurement's save currently writes (6 & 4) + 0 = 4. The new one evaluates Pack(GetChannel(6), 0), which is 1 * 4 + 0 = 4, again the same byte. In the other direction, old 2 with CH2 chosen goes from 1 * 4 + (2 & 3) = 6 to Pack(1, 2) = 6.

Stray high bits are the case most easily broken by accident. With old at 0x1A and CH1 chosen, the present Channel save writes 0 * 4 + (0x1A & 3) = 2 and drops everything above bit 2. GetMeasurement applies the same mask, so Pack(0, 2) also gives 2. Measurement's save behaves alike, because GetChannel can only return 0 or 1. Pack itself does not mask its arguments. It does not need to, since a selected index comes from a list of at most two channels or four measurements, and adding a mask would only hide a wrong caller.

The one-channel device needs care too. A stored CH2 there yields index 1 while the box holds only CH1, and the check against combox.Items.Count leaves the selection alone. That check stays in Channel's load, because it concerns the box and not the byte layout. I reword its comment, since the bit arithmetic it used to explain now lives in LineByte, along with the worked example of 6. LineToPrint keeps its own range check and its value - 1 mapping, because its byte is a plain count that does not follow the packed layout.

There is one small difference in order. In Channel's load, TabForm1.HasChannel2() is evaluated as an argument, so it now runs before Visible and Enabled are set instead of after. From its name it is a plain query about the device, so this should not matter, but I would glance at it to confirm that it does not depend on the box. Inside Fill, the order of visibility, enabling and filling is what the loads have today, and the stored value is still read only after the box is filled.

A test should pin the layout across its whole range, which is now easy because LineByte needs no form. For every value from 0 to 7, packing GetChannel and GetMeasurement must return the original value, and for any larger byte it must return the low three bits. Beyond that, I would check through the boxes that saving a new channel over 2 gives 6, that saving M1 over 6 gives 4, and that loading 6 on a one-channel device leaves the channel selection untouched.

@@ -18,6 +18,46 @@
     }
 
     /// <summary>
+    /// Preparation that every combo box below needs before its stored value is selected.
+    /// </summary>
+    internal static class BoundComboBox
+    {
+        public static ComboBox Fill(CfgData data, object[] items)
+        {
+            ComboBox combox = (ComboBox)data.ui.ctrl;
+            combox.Visible = data.Visible;
+            combox.Enabled = data.Enable;
+            TabForm1.ComboBoxAddRange(combox, items);
+            return combox;
+        }
+    }
+
+    /// <summary>
+    /// Layout of a printed line's byte, channel * 4 + measurement, with channel 0 or 1 and
+    /// measurement 0 to 3. Stored 6 is channel 1 (CH2) and measurement 2 (M3).
+    /// </summary>
+    internal static class LineByte
+    {
+        private const int ChannelBit = 4;
+        private const int MeasurementMask = 3;
+
+        public static int GetChannel(int value)
+        {
+            return (value & ChannelBit) / ChannelBit;
+        }
+
+        public static int GetMeasurement(int value)
+        {
+            return value & MeasurementMask;
+        }
+
+        public static byte Pack(int channel, int measurement)
+        {
+            return (byte)(channel * ChannelBit + measurement);
+        }
+    }
+
+    /// <summary>
     /// Number of lines printed, 1 to 8; index i stands for i + 1 lines.
     /// </summary>
     public struct LineToPrint
@@ -26,10 +66,7 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            ComboBox combox = (ComboBox)data.ui.ctrl;
-            combox.Visible = data.Visible;
-            combox.Enabled = data.Enable;
-            TabForm1.ComboBoxAddRange(combox, items);
+            ComboBox combox = BoundComboBox.Fill(data, items);
 
             int value = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
             // A stored 0 or a value above 8 leaves the selection as it was; stored 3 selects index
@@ -57,14 +94,11 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            ComboBox combox = (ComboBox)data.ui.ctrl;
-            combox.Visible = data.Visible;
-            combox.Enabled = data.Enable;
-            TabForm1.ComboBoxAddRange(combox, TabForm1.HasChannel2() ? items_2chan : items_1chan);
+            ComboBox combox = BoundComboBox.Fill(data, TabForm1.HasChannel2() ? items_2chan : items_1chan);
 
-            // Only bit 2 gives the channel: stored 6 (CH2, M3) gives (6 & 4) / 4 = 1. On a
-            // one-channel device, index 1 fails the check below and the selection stays as it was.
-            int index = (Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom)) & 4) / 4;
+            // On a one-channel device, a stored CH2 gives index 1, which fails the check below, and
+            // the selection stays as it was.
+            int index = LineByte.GetChannel(Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom)));
             if (index < combox.Items.Count) combox.SelectedIndex = index;
         }
 
@@ -76,7 +110,7 @@
             byte old = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
             // Keeps the two measurement bits: old 2 with CH2 chosen writes 1 * 4 + 2 = 6. Any bits
             // above these in old are dropped.
-            CUpdateBuffer.SetNvmemValue(data.eeprom, (byte)(combox.SelectedIndex * 4 + (old & 3)));
+            CUpdateBuffer.SetNvmemValue(data.eeprom, LineByte.Pack(combox.SelectedIndex, LineByte.GetMeasurement(old)));
         }
     }
 
@@ -89,13 +123,10 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            ComboBox combox = (ComboBox)data.ui.ctrl;
-            combox.Visible = data.Visible;
-            combox.Enabled = data.Enable;
-            TabForm1.ComboBoxAddRange(combox, items);
+            ComboBox combox = BoundComboBox.Fill(data, items);
 
-            // The & 3 always gives 0 to 3, so any stored byte selects one of the four items.
-            combox.SelectedIndex = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom)) & 3;
+            // GetMeasurement always gives 0 to 3, so any stored byte selects one of the four items.
+            combox.SelectedIndex = LineByte.GetMeasurement(Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom)));
         }
 
         public static void SaveUI_ComboBox(CfgData data)
@@ -105,7 +136,7 @@
 
             byte old = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
             // Keeps only the channel bit: old 6 with M1 chosen writes 4 + 0 = 4.
-            CUpdateBuffer.SetNvmemValue(data.eeprom, (byte)((old & 4) + combox.SelectedIndex));
+            CUpdateBuffer.SetNvmemValue(data.eeprom, LineByte.Pack(LineByte.GetChannel(old), combox.SelectedIndex));
         }
     }
 }
